Clicking inside a group only tells the caller that the group was hit; which child note lies under the pointer is lost. Add a public `FindChildAt` on the group that takes the same position arguments as `HitTest` and gives the topmost child there, or null. It should optionally look through nested groups to the innermost note. `HitTest` results must stay as they are, so groups still move as a whole.

A group's `HitTest` walks `m_listNote` from the last index down and asks each child for its own hit test. The first child that answers anything but `TypeOfHandle.None` ends the loop, and the method returns `TypeOfHandle.All`. That is right for dragging, because the group has to move as one object. But at that moment the loop knows exactly which child was hit and throws the answer away. Anything that wants to act on one note inside a group, such as picking it for editing, has to repeat the walk with the same order and the same eight arguments. `m_listNote` is public and the snapping code already iterates it directly, so such a copy is possible, but it could easily get the topmost-first order wrong.

The smallest sound step is to give that walk a name and let it return the child. `FindChildAt` takes the parameters of `HitTest` and hands back the note or null, and `HitTest` becomes a question of whether the result is null. Changing what `HitTest` returns is not an option, since the handle type is what tells callers to treat the group as a unit. Storing the last hit child in a field would also work, but it leaves state behind that goes stale as soon as the notes move or the current position changes.

Nested groups need a decision. By default I return the direct child, even if it is itself a group, because that is one step into the group. With `bDeep` set, a hit group is searched in turn. There is one trap: when no child of a nested group is hit, its own test falls through to the base one, which can still succeed on the padded outline if that group is selected. The inner search then finds nothing, and returning null would contradict the hit, so the nested group itself is the answer. The deep search tests some nested notes more than once, which should not matter for a single click.

Take a group holding A at index 0 and B at index 1, both under the pointer. Today the loop starts at B, gets a hit and returns `All`, with no trace of B. Afterwards `HitTest` still returns `All`, while `FindChildAt` returns B. Now take a group holding A and a nested group G, where G holds X and Y and only X is under the pointer. `HitTest` gives `All` before and after; the plain search gives G and the deep one gives X.

A test should pin down the overlapping case, both nested results, the selected nested group hit only on its outline, and null for a point that misses every child. It should also check that `HitTest` still falls back to the base test in that last case, so the outer group's own outline stays grabbable. The summary at the top of the file describes hit testing, so it should mention the new lookup too.

@@ -3,7 +3,8 @@
  * animation settings. UpdateInfoByNoteList derives the group's time span and bounding rectangle
  * from its children, refreshing nested groups first. Drawing passes the group's fade down to each
  * child. Hit testing checks the children from the topmost down and reports any hit as the whole
- * group. CopyData deep-copies the children through Duplicate, so nested groups are copied
+ * group; FindChildAt runs the same search but returns the child that was hit, looking into nested
+ * groups on request. CopyData deep-copies the children through Duplicate, so nested groups are copied
  * recursively. A selected group is outlined, grabbed and sized on its rectangle grown by a fixed
  * padding.
  */
@@ -157,17 +158,43 @@
             whiteBrush.Dispose();
         }
 
+        /// <summary>
+        /// Returns the topmost child hit at pt, or null when no child is hit. With bDeep set, a
+        /// nested group that is hit is searched in turn, so the innermost note is returned.
+        /// </summary>
+        public CNoteObject FindChildAt(Point pt, int nOffsetX, int nOffsetY, int nWidth,
+            int nHeight, int nSrcWidth, int nSrcHeight, int nCurPos, bool bDeep = false)
+        {
+            // Children are tested from last to first, the reverse of drawing order, so the topmost
+            // child is found first.
+            for (int i = m_listNote.Count - 1; i >= 0; i--)
+            {
+                CNoteObject note = m_listNote[i];
+                if (note.HitTest(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos) == TypeOfHandle.None)
+                    continue;
+
+                if (bDeep && note is CNoteGroup)
+                {
+                    CNoteObject noteInner = (note as CNoteGroup).FindChildAt(pt, nOffsetX, nOffsetY,
+                        nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos, true);
+                    // A selected nested group can be hit on its outline alone. No inner note is
+                    // found then, and the nested group itself is returned.
+                    if (noteInner != null)
+                        return noteInner;
+                }
+                return note;
+            }
+            return null;
+        }
+
         public override TypeOfHandle HitTest(Point pt, int nOffsetX, int nOffsetY, int nWidth,
             int nHeight, int nSrcWidth, int nSrcHeight, int nCurPos)
         {
-            // Children are tested from last to first, the reverse of drawing order, so the topmost
-            // child is found first. Any child hit returns All, so the group moves as a whole
-            // instead of exposing a child's own handles.
-            for (int i = m_listNote.Count - 1; i >= 0; i--)
-            {
-                if (m_listNote[i].HitTest(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos) != TypeOfHandle.None)
-                    return TypeOfHandle.All;
-            }
+            // Any child hit returns All, so the group moves as a whole instead of exposing a
+            // child's own handles.
+            if (FindChildAt(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos) != null)
+                return TypeOfHandle.All;
+
             // If no child is hit, the base test runs, which reaches the padded outline through
             // PtInObject when the group is selected.
             return base.HitTest(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos);
